The persistent layer can only be faded by a factor per call, so how fast old traces disappear depends on how often the application calls it: the same factor fades far more quickly at sixty calls a second than at ten. Callers should be able to fade by elapsed time and a half-life, with the same result at any call rate. Very short intervals may be combined instead of rebuilding the texture each time, but no time may be lost, even while the rendering device is unavailable. Clearing the layer discards uncombined time. Existing factor-based fading keeps working as before.

MultiplyAlpha takes a bare factor and applies it once per call. It stores the value in m_fAlphaFactor, sets the old texture aside, marks the multiply as pending, recreates the texture and puts the factor back to 1. Nothing in that path knows about time, so the speed of a fade is whatever the caller's timer makes of it.

The numbers show how much that matters. A caller passing 0.95 ten times a second keeps about 0.60 of the original alpha after one second. The same caller at sixty calls a second keeps about 0.046. An application that wants steady persistence has to work out an exponent itself for every interval, and it is easy to get that wrong by scaling the factor linearly.

A half-life is the natural parameter here, because multiplying factors corresponds to adding half-lives. If I collect elapsed time divided by half-life, one hundred milliseconds against a one-second half-life is 0.1, which gives a factor of about 0.933, and ten such calls give 0.5. A single one-second call also gives 0.5. The half-life goes in with each call and is not kept as a property. The class is serializable, and a new persisted setting would alter what gets saved. The running sum I do need is marked as not serialized, and its value after loading is zero, which correctly means nothing is waiting.

The simplest version would convert each interval to a factor and pass it straight to MultiplyAlpha. I don't want that, because every applied multiply recreates the texture and refreshes the chart, which is a lot of work for a change nobody can see. Instead I hold time back until it amounts to 0.0145 half-lives, a fade of roughly one percent. With a one-second half-life and calls every 5 ms, the first two calls only collect 0.005 and 0.010. The third reaches 0.015 and applies a factor of about 0.9897. Calls that only collect do not refresh the chart, and the documentation has to say so.

The collected time has to be turned into a factor inside the branch of MultiplyAlpha that really does the work, not before the call. When the device is unavailable the method stores the factor and returns, and a later call overwrites that stored factor. A fade converted up front would disappear there. If the sum is consumed only where the texture is recreated, the early return leaves it alone and the whole outstanding time is applied in one step once the device is back. The time-based method therefore passes a neutral 1.0 and lets the working branch multiply in the rest.

One consequence needs to be accepted openly: a time-based call during an unavailable period replaces a factor stored by an earlier explicit call with 1. Any second explicit call already replaces the stored factor in the same way, so I treat this as the existing rule and don't try to merge the two.

For callers who never fade by time, the sum is zero, the power of 0.5 is exactly 1, and multiplying by it leaves their factor as it was. Someone who mixes both styles will find that an explicit multiply also takes up the collected time. That is right, since the time has passed anyway and one texture recreation then serves both.

Time must not leak from old content onto new content. Clearing to a color therefore drops whatever is collected, because the traces it belonged to are gone. The same holds when there is no texture at all: the sum goes to zero and the call ends, so a long spell without a texture does not darken the first traces drawn afterwards. Series drawn while a small remainder is waiting do share in that remainder, but in normal operation it stays below about one percent, which I consider acceptable.

For odd arguments I follow the tolerant manner of MultiplyAlpha, which turns a negative factor into 0 and does not throw. Zero or negative elapsed time does nothing, so a clock that steps backwards cannot brighten the layer. A zero or negative half-life means an immediate fade-out: the sum becomes positive infinity and the power of 0.5 becomes 0. The handling of m_oldTexture stays the same, which matters because the base class also moves its texture into that field before destroying it.

Tests should pin down that ten 100 ms calls and one 1 s call with a one-second half-life both halve the alpha, within a small tolerance. They should also check that two 5 ms calls leave the texture alone while the third recreates it, that Clear empties the sum, and that an unavailable device delays the fade without losing it. The texture probably stores alpha at limited precision, so very long fades may still show rounding, and comparisons there should be loose.

@@ -2,7 +2,8 @@
  * Persistent layer that keeps rendered series in a texture between frames; it can be cleared to a
  * color or faded by an alpha factor. The constructor creates the texture. MultiplyAlpha swaps the
  * current texture out, recreates it while the alpha multiply is pending, releases the old texture
- * and refreshes the chart.
+ * and refreshes the chart. FadeByElapsedTime collects elapsed time, measured in half-lives, and
+ * has MultiplyAlpha apply it once it amounts to a fade of about one percent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         /// Holds the previous texture while a new one is created from it; -1 when there is none.
         /// </summary>
         internal int m_oldTexture = -1;
+
+        /// <summary>
+        /// Smallest fade applied by FadeByElapsedTime, in half-lives; a factor of about 0.99.
+        /// </summary>
+        private const double MinFadeHalfLives = 0.0145;
+
+        /// <summary>
+        /// Elapsed time, in half-lives, that has not been applied to the texture yet.
+        /// </summary>
+        [NonSerialized]
+        private double m_unappliedHalfLives = 0;
 
         /// <summary>
         /// Constructor.
@@ -48,6 +60,8 @@
         /// <param name="color"></param>
         public void Clear(System.Drawing.Color color)
         {
+            // Time collected for the old content must not fade what is rendered next.
+            m_unappliedHalfLives = 0;
             ClearLayer(ChartExtensions.ColorToRD(color));
         }
 
@@ -84,7 +98,8 @@
                 factor = 0;
             }
             m_fAlphaFactor = (float)factor;
-            // While the rendering device is unavailable the factor is just stored.
+            // While the rendering device is unavailable the factor is just stored. Collected fade
+            // time is kept and applied by a later call.
             if (m_Chart != null && (m_Chart.lmtfr != LightningChart.dgjsz.phltk))
             {
                 return;
@@ -97,15 +112,54 @@
                 m_oldTexture = m_texture;
                 m_texture = -1;
                 m_bAlphaMultiplyPending = true;
+                // Collected fade time is applied together with the factor; none gives exactly 1.
+                m_fAlphaFactor *= (float)Math.Pow(0.5, m_unappliedHalfLives);
 
                 RecreateTexture();
                 ElvaRo.Common.InternalExtensions.InternalExtensions.DisposeTexture(m_Chart, ref m_oldTexture);
                 m_fAlphaFactor = 1.0f;
+                m_unappliedHalfLives = 0;
             }
 
             // Runs whether or not a texture was recreated.
             RefreshChart();
         }//MultiplyAlpha
 
+        /// <summary>
+        /// Fades the layer by elapsed time, independently of how often the method is called.
+        /// Fades below about one percent are collected without refreshing the chart and applied
+        /// together later. MultiplyAlpha applies the collected time as well.
+        /// </summary>
+        /// <param name="elapsed">Time since the previous call. Zero or negative does nothing.</param>
+        /// <param name="halfLife">Time in which alpha halves. Zero or negative fades out at once.</param>
+        public void FadeByElapsedTime(TimeSpan elapsed, TimeSpan halfLife)
+        {
+            // Without a texture there is nothing to fade, and the time must not affect later content.
+            if (m_texture < 0)
+            {
+                m_unappliedHalfLives = 0;
+                return;
+            }
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (halfLife <= TimeSpan.Zero)
+            {
+                m_unappliedHalfLives = double.PositiveInfinity;
+            }
+            else
+            {
+                m_unappliedHalfLives += (double)elapsed.Ticks / halfLife.Ticks;
+            }
+
+            // The factor passed is neutral; MultiplyAlpha adds the collected time itself.
+            if (MinFadeHalfLives <= m_unappliedHalfLives)
+            {
+                MultiplyAlpha(1.0);
+            }
+        }//FadeByElapsedTime
+
     }//class PersistentSeriesRenderingLayer
 }
